When the background event receiver is running and the device disconnects while a request is waiting for its answer, the request gives up only after its full timeout, with a timeout error. Without the receiver, the same disconnect fails the request at once with "USB device is not connected." The receiver swallows its read errors, and the waiting request never learns of them. A read failure should end the waiting request promptly with that same error, whether or not the receiver is running. A response that has already arrived must still be returned.

A request in SendRequestAsync registers its completion source under _pendingLock, writes the frame under _syncRoot, and then polls. Each pass of the wait loop calls ReadFrames itself only when IsEventReceiverRunning is false. Otherwise it leaves reading to the receiver and just waits on Task.WhenAny of the pending task and a 5 ms delay. While the receiver runs, the loop leaves early only when pending.Task.IsCompleted becomes true, or throws TimeoutException once elapsed.ElapsedMilliseconds reaches timeoutMs.

The difference between the two modes shows up when a read fails. ReadFrames starts with EnsureOpen under _syncRoot, which throws InvalidOperationException("USB device is not connected.") if the port has closed. The port's BytesToRead or Read can also throw on their own. When the request reads for itself, that exception escapes the wait loop. The finally block clears _pending and releases the gate, and the caller gets the real cause right away.

When the receiver is running, the same exception is thrown on the receiver's thread. Its empty catch (Exception) block swallows it, and the loop tries again after the delay. Nothing ever completes the pending source. The waiting request keeps polling until its deadline and then reports that the device did not answer, which hides the actual failure and wastes the whole timeout.

Here is a concrete case. The realtime controller starts the receiver and then sends RealtimeStart with a timeout of 2000. Suppose the port closes just after the write. Today, every receiver pass throws "USB device is not connected." and swallows it. The request loops through roughly four hundred polls and throws TimeoutException with the text "The device did not answer RealtimeStart within 2000 ms." The same scenario without the receiver throws InvalidOperationException "USB device is not connected." on the first poll after the close. After the fix, the first failing receiver pass faults the pending source. The request notices within about one poll interval and throws that same InvalidOperationException.

The cause is simply that the receiver has no way to hand an error to the request it reads for. The completion source is the channel it already uses for responses, so I want to use it for failures too. In the receiver's catch block, I take _pendingLock and, if _pending is not null, call TrySetException with the caught exception. I put this in a small private helper beside EnsureOpen so the catch stays short and the locking sits in one place. The helper takes only _pendingLock. At that point the receiver holds neither _received nor _syncRoot, because ReadFrames has already unwound out of its locks. The lock order described in ReadFrames therefore stays intact.

One alternative the code itself suggests is to have the wait loop call EnsureOpen under _syncRoot on every pass while the receiver runs. That would catch a closed port, but not an IOException or any other error from BytesToRead or Read. It would also build a second, slightly different error path beside the one ReadFrames already has. Another alternative is a field holding the receiver's last error that the wait loop checks. That needs its own clearing rules so an old error does not hit a later request, and the pending slot already has exactly those rules. Faulting the source reuses the existing mechanism: the slot is non-null only while one request waits, and the finally block clears it before the gate opens.

Since the source can now be faulted, reading pending.Task.Result would throw an AggregateException around the read error. That would differ from the no-receiver path, where the InvalidOperationException arrives unwrapped. I switch to pending.Task.GetAwaiter().GetResult(), which rethrows the original exception unwrapped. It behaves the same as Result for the successful case, so the check on response.Result and the returned response do not change. The comment that claimed the source is only ever completed with TrySetResult becomes false and has to be rewritten.

Task.WhenAny never throws for a faulted member, so the wait loop needs no change. A faulted task counts as completed, so the loop condition and the check right after the read both exit as they do for a response. The only other comment in that loop that needs care says the wait ends early when the receiver completes the source. I widen it to cover failing it.

A few other comments depend on this behaviour and need mending. The file header says a response completes the source only when it matches the request, which now needs the second way the source can end. The class summary describes who reads in each mode and should say that a failed read ends the request in both modes. The doc on _pending says a response arriving with no request waiting is dropped; a read error in that state is likewise only swallowed, which is worth saying. The StartEventReceiver summary says a read error does not end the loop. That stays true, but it should add that the error goes to a waiting request. The comment on the TaskCreationOptions.RunContinuationsAsynchronously choice explains that completion happens under locks. TrySetException now also runs under _pendingLock, so the same reasoning covers it and the comment should say so.

Ordering between a response and an error is worth checking. If one ReadFrames pass takes a matching response, calls TrySetResult, and then throws further on, the later TrySetException returns false and the response wins. That is the right outcome, since the device did answer. If the error comes first, the source is faulted and any response parsed on a later pass is ignored by TrySetResult. The existing comment in ReadFrames about a second result being ignored still holds for this case.

If no request is waiting, _pending is null and the helper does nothing. The receiver keeps retrying exactly as before, and StopEventReceiverAsync still ends the loop. Handler exceptions never reach this catch, because RaiseEvent already catches them. So a misbehaving EventReceived subscriber cannot fail a request.

There is one narrow window. A new request can register its slot after a receiver read has failed but before the catch runs, and then receive an error from a read that ran before its own write. For a closed port that is harmless: its own write would have failed in EnsureOpen anyway. For a one-off IO error it turns a request that might have succeeded into a failure. Serial read errors of that kind are probably persistent (a vanished device), so I accept this rather than tag errors with a sequence.

For callers, the visible change is the exception type on a mid-wait read failure while the receiver runs. It becomes whatever ReadFrames threw, usually InvalidOperationException, instead of TimeoutException, and it arrives early. The realtime controller is the only caller that sends while the receiver runs, and it probably handles both kinds in the same general way. Calls made without the receiver, such as the log, calibration and settings requests, behave exactly as before.

A test should start the receiver, send a request, close the port after the write, and assert that InvalidOperationException with "USB device is not connected." arrives well before timeoutMs. A second test should deliver a matching response and only then make reads fail, and assert that the response is returned. A third should make sure a read failure with no request pending neither ends the receiver nor disturbs the next request.

@@ -4,7 +4,9 @@
  * It records the awaited command, sequence and completion source under _pendingLock, writes the
  * frame under the shared syncRoot, and then polls until that source completes or the timeout
  * passes. ReadFrames moves waiting bytes into _received and splits off whole frames. A response
- * completes the source only when it matches the request. An event reaches EventReceived only while
+ * completes the source only when it matches the request; a read error on the receiver's thread
+ * fails it instead, so the request sees the same error it would have met reading for itself.
+ * An event reaches EventReceived only while
  * the background receiver runs. StartEventReceiver and StopEventReceiverAsync decide which thread
  * calls ReadFrames: the receiver loop, or the waiting request itself.
  */
@@ -21,7 +23,8 @@
     /// Sends one request at a time over the shared SerialPort. Every port access takes syncRoot,
     /// the lock device() also takes, and nothing waits while holding it. While the event receiver
     /// runs, it reads every frame: events go to EventReceived and responses to the waiting request;
-    /// otherwise the request reads for itself.
+    /// otherwise the request reads for itself. Either way, a failed read ends the waiting request
+    /// with that failure rather than with a timeout.
     /// </summary>
     public class ProtocolClient
     {
@@ -55,7 +58,8 @@
         /// </summary>
         private byte _sequence;
         /// <summary>
-        /// Null while no request waits; a response that arrives then is dropped.
+        /// Null while no request waits; a response that arrives then is dropped, and a read error in
+        /// the receiver is only swallowed.
         /// </summary>
         private TaskCompletionSource<ProtocolResponse> _pending;
         private ProtocolCommand _pendingCommand;
@@ -102,8 +106,9 @@
             await _requestGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // TrySetResult runs inside ReadFrames while _received and _pendingLock are held.
-                // This option keeps the awaiting code from continuing inline under those locks.
+                // TrySetResult runs inside ReadFrames while _received and _pendingLock are held, and
+                // the receiver's TrySetException runs under _pendingLock. This option keeps the
+                // awaiting code from continuing inline under those locks.
                 TaskCompletionSource<ProtocolResponse> pending = new TaskCompletionSource<ProtocolResponse>(
                     TaskCreationOptions.RunContinuationsAsynchronously);
                 byte[] frame;
@@ -149,14 +154,16 @@
                     {
                         throw new TimeoutException("The device did not answer " + command + " within " + timeoutMs + " ms.");
                     }
-                    // The wait ends early when the receiver completes the source; otherwise it
-                    // ends after 5 ms and the loop reads again.
+                    // The wait ends early when the receiver completes or fails the source;
+                    // otherwise it ends after 5 ms and the loop reads again.
                     await Task.WhenAny(pending.Task, Task.Delay(PollIntervalMs)).ConfigureAwait(false);
                 }
 
-                // The source is only ever completed with TrySetResult, so Result cannot be faulted
-                // or cancelled here.
-                ProtocolResponse response = pending.Task.Result;
+                // The source is completed with TrySetResult or, when a receiver read fails, faulted
+                // with TrySetException; it is never cancelled. GetResult rethrows that read error as
+                // it was thrown, not wrapped in an AggregateException, so the caller gets the same
+                // exception the request would have met reading for itself.
+                ProtocolResponse response = pending.Task.GetAwaiter().GetResult();
                 // A response with another result throws, and its payload is not returned.
                 if (response.Result != ProtocolResult.Success)
                 {
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Does nothing when the receiver already runs. A read error (such as a closed port) does
-        /// not end the loop; StopEventReceiverAsync does.
+        /// not end the loop; StopEventReceiverAsync does. The error is handed to a request that is
+        /// waiting at that moment, and is otherwise dropped.
         /// </summary>
         public void StartEventReceiver()
         {
@@ -196,12 +204,16 @@
                 {
                     try
                     {
-                        // Errors such as a closed port are swallowed, and the loop tries again
-                        // after the delay.
+                        // Errors such as a closed port do not end the loop; it tries again after
+                        // the delay.
                         ReadFrames();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        // A waiting request no longer reads for itself while the receiver runs, so
+                        // it would otherwise poll until its timeout. Handing it the error makes it
+                        // fail now, as it would have failed in its own ReadFrames call.
+                        FailPendingRequest(error);
                     }
                     // The delay takes no token, so a stop can wait up to one interval plus one
                     // read for the loop to see the cancellation.
@@ -237,6 +249,23 @@
             if (!_port.IsOpen)
             {
                 throw new InvalidOperationException("USB device is not connected.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting request, if any, with a read error from the receiver. A request whose
+        /// source already completed keeps its result, because TrySetException then does nothing.
+        /// </summary>
+        private void FailPendingRequest(Exception error)
+        {
+            // Only _pendingLock is taken; the receiver holds neither _received nor _syncRoot here,
+            // so the lock order stays as ReadFrames describes it.
+            lock (_pendingLock)
+            {
+                if (_pending != null)
+                {
+                    _pending.TrySetException(error);
+                }
             }
         }
 
